A knock-out does not stop the witch duel. When the player's attack takes the witch to 0 HP, the win goes out, but the witch still takes its turn in that slot: it can heal back above zero or hit the player. Later slots keep moving HP as well. Once either side is at 0 HP, neither side should attack, heal or announce a skill, though a Defense already used against the final blow should still count. Arrow judging carries on. Attack and heal amounts, now worked out separately for each side, should follow one shared rule with unchanged results.

A slot is settled in two halves: the player's turn first, then the witch's. The player's half takes damage off CurrentWitchHp, raises it to 0 if it has gone negative, refreshes the bar and calls SendResult(true) when the witch is at 0 or less. Nothing after that call stops the exchange. The comment there only promises that the win is sent first and that a later loss is ignored, so it covers the order of results and says nothing about the HP values.

That leaves a hole in the same slot. The witch's result is rolled in advance, so witchGroup may hold Attack or Remedy however the player's attack went. The witch's half looks at that type without asking whether the witch is still standing. A witch that has just been beaten can therefore heal itself or strike back, which contradicts the win that has already gone out.

Some values make it concrete. Suppose the witch has 8 HP, BaseATK is 10 with neutral multipliers and no crit, BaseHPS is 5, and the witch has rolled Remedy. Today the attack is worth 10, 8 minus 10 is negative and becomes 0, and the win is sent. The heal then adds 5, so CurrentWitchHp ends the slot at 5 with the duel already won. With the new rule the witch's type becomes None straight after the win, the heal branch is never entered, and CurrentWitchHp stays at 0.

The Attack roll is just as wrong. Give the player 4 HP and let the witch roll Attack instead, again worth 10. At present the beaten witch takes the player below zero in the same slot, and the player's loss is then ignored because the win went first. The match is won with a player who has also been struck down. Under the new rule the player keeps the 4 HP.

The second hole is in later slots. No check at the top of the exchange asks whether the duel is already decided. If the player is at 0 after a loss and lands a Remedy in the next slot, the heal adds its 5 and the player climbs back to 5. The component that owns this controller polls IsEnd and can also set it, so it may cut the round short in some cases. Whether it does so on every result still has to be checked, and the HP rule should not depend on it.

The simplest remedy would be to set IsEnd as soon as a knock-out happens. I decide against that. The owner reacts to IsEnd, so it would bring its end-of-room handling forward to the instant of the knock-out and probably skip whatever closing steps normally come with the end of the music. That is a change to the flow of the match, and what is wrong here is narrower: HP and skills go on moving after the duel is settled.

The code already has a way to say that a side does nothing, which is eChallengeWitchAttType.None. Both halves act only on Attack and Remedy, so a side marked None falls through without touching HP. I use that instead of wrapping each half in another condition. A small IsKnockOut check, true when either HP is 0 or less, marks both sides None before any HP change is worked out for the slot.

The slot in which the witch falls needs slightly different treatment, because its turn is partly used by then. If it rolled Defense, that defence has already reduced the blow that beat it, and wiping the type would hide something that really happened. So Defense is kept, and only the other types are cleared. For instance, a witch at 5 HP with BaseDEF 50 and neutral ratios halves an attack of 10 to 5 and still goes down, and its type stays Defense. The same slot with Remedy rolled takes the full 10 and ends as None.

The opposite case needs nothing extra. The player's half runs first, so when the witch knocks out the player, the player's turn for that slot is already complete and its type is still accurate. The check at the start of the next slot covers everything after that. Writing None into witchGroup is safe for the skill preview too, since the preview reads the entry at groupIndex + 1 and not the one just settled.

That preview needs the rule as well. ShowWitchNextSkill announces the type of the following entry whenever one exists, so a beaten witch would go on advertising an attack it will never make. I put the knock-out check first in that condition, and attType keeps its initial None once the duel is decided. While both sides have HP, the bounds test alone decides, exactly as now.

Since I am settling what a turn means for both sides, I also want its arithmetic written once. The attack formula appears twice with the roles swapped: base times judge ratio, times combo ratio, times crit, divided by 100³, and then scaled by the opponent's defence. The heal formula appears twice as well. A balance change made in one copy and missed in the other would quietly give the two sides different rules. GetAttackDamage and GetRemedyValue take the acting side's group and combo as arguments, and the attack also takes the opponent's.

The results must not drift when the formulas move, so I keep the order of the multiplications and both integer divisions. The crit roll stays inside the attack product and still writes to the flag of the side that attacks. An attack of 10 against a neutral BaseDEF of 50 gives 5 before and after, and 10 against an opponent who is not defending stays 10. I leave the subtraction, the clamping and the bar refresh in each half, because they concern different HP fields and different messages.

Some things deliberately stay as they are. The arrows are still judged after a knock-out, and the witch's combo count sits above the new check, so it goes on counting. The amount recorded as the witch's HP change is still the full damage, even when it exceeds the HP that was left. A duel in which nobody reaches 0 HP behaves exactly as it does today, crit rolls included.

A test should pin down the final slot for each witch roll: Remedy leaves the witch at 0, Attack leaves the player's HP alone, and Defense stays recorded as Defense. A second should knock the player out, then settle another slot with a player Remedy and a witch Attack, and expect both HP values to hold still and the next skill to be None. A third should compare attack and heal amounts for mirrored inputs on both sides, with the crit weights fixed so that the roll is predictable.

@@ -483,6 +483,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The duel is decided as soon as either side is at 0 HP. From then on no turn may change
+		/// the HP of either side.
+		/// </summary>
+		bool IsKnockOut()
+		{
+			return CurrentSelfHp <= 0 || CurrentWitchHp <= 0;
+		}
+
+		/// <summary>
+		/// Damage that the attacker's turn deals to the defender. The player and the witch share
+		/// this rule, and each brings its own result for the slot and its own Perfect combo.
+		/// </summary>
+		int GetAttackDamage(AuditionWitchGroup attacker, int attackerPerfectNum, AuditionWitchGroup defender, int defenderPerfectNum, ref bool isCrit)
+		{
+			// Each multiplier is a percentage, so the product is divided by 100³. For example,
+			// BaseATK 10 with ratio 100, no combo (100) and no crit (100) gives 10. Integer
+			// division truncates.
+			int valueAtk = BaseATK * GetRatioATK(attacker.judgeLevel) * GetPerfectRatioATK(attackerPerfectNum) * GetCritRatio(ref isCrit) / (100 * 100 * 100);
+			// 100³ stands for full damage when the other side is not defending.
+			int valueDef = (100 * 100 * 100);
+			if(defender.attackType == eChallengeWitchAttType.Defense && defender.judgeLevel != eNoteJudgeLevel.Miss)
+			{
+				valueDef = BaseDEF * GetRatioDEF(defender.judgeLevel) * GetPerfectRatioDEF(defenderPerfectNum);
+			}
+			// A defence roll scales the damage by BaseDEF × ratio × combo / 100³. For example,
+			// BaseDEF 50 with neutral ratios gives 500,000, which halves 10 damage to 5.
+			return valueAtk * valueDef / (100 * 100 * 100);
+		}
+
+		/// <summary>
+		/// HP that a side's Remedy turn restores. A heal uses two percentage multipliers, so the
+		/// product is divided by 100².
+		/// </summary>
+		int GetRemedyValue(AuditionWitchGroup healer, int healerPerfectNum)
+		{
+			return BaseHPS * GetRatioHPS(healer.judgeLevel) * GetPerfectRatioHPS(healerPerfectNum) / (100 * 100);
+		}
+
 		//处理游戏结果
 		void CheckHitRoundLevel(AuditionWitchGroup group)
 		{
@@ -522,6 +561,13 @@
 			else
 			{
 				witchPerfectNum = 0;
+			}
+			// A decided duel has no more turns. With no attack type, neither side changes HP in
+			// this slot.
+			if(IsKnockOut())
+			{
+				group.attackType = eChallengeWitchAttType.None;
+				witchGroup.attackType = eChallengeWitchAttType.None;
 			}
 			//计算气泡更改值
 			int changeSelfHp = 0;
@@ -533,35 +579,26 @@
 			{
 				if(group.attackType == eChallengeWitchAttType.Attack)
 				{
-					// Each multiplier is a percentage, so the product is divided by 100³. For
-					// example, BaseATK 10 with ratio 100, no combo (100) and no crit (100) gives
-					// 10. Integer division truncates.
-					int valueAtk = BaseATK * GetRatioATK(group.judgeLevel) * GetPerfectRatioATK(perfectComboNum) * GetCritRatio(ref isCrit) / (100 * 100 * 100);
-					// 100³ stands for full damage when the witch is not defending.
-					int valueDef = (100 * 100 * 100);
-					if(witchGroup.attackType == eChallengeWitchAttType.Defense && witchGroup.judgeLevel != eNoteJudgeLevel.Miss)
-					{
-						valueDef = BaseDEF * GetRatioDEF(witchGroup.judgeLevel) * GetPerfectRatioDEF(witchPerfectNum);
-					}
-					// A defence roll scales the damage by BaseDEF × ratio × combo / 100³. For
-					// example, BaseDEF 50 with neutral ratios gives 500,000, which halves 10
-					// damage to 5.
-					valueAtk = valueAtk * valueDef / (100 * 100 * 100);
+					int valueAtk = GetAttackDamage(group, perfectComboNum, witchGroup, witchPerfectNum, ref isCrit);
 					CurrentWitchHp -= valueAtk;
 					changeWitchHp = -valueAtk;
 					if(CurrentWitchHp < 0)
 						CurrentWitchHp = 0;
 					Messenger<int, int>.Broadcast("ChallengeWitchRefreshWitchHp", CurrentWitchHp, MaxHp);
 					// The player's attack is resolved before the witch's. If it knocks out the
-					// witch, the win is sent first, and any loss reported after it is ignored.
+					// witch, the win is sent and the witch loses its own turn in this slot. A
+					// Defense has already been used against this attack, so it is kept.
 					if(CurrentWitchHp <= 0)
+					{
 						SendResult(true);
+						if(witchGroup.attackType != eChallengeWitchAttType.Defense)
+							witchGroup.attackType = eChallengeWitchAttType.None;
+					}
 				}
 				else if(group.attackType == eChallengeWitchAttType.Remedy)
 				{
-					// A heal uses two percentage multipliers, so the product is divided by 100².
-					// HP is then capped at MaxHp.
-					int value = BaseHPS * GetRatioHPS(group.judgeLevel) * GetPerfectRatioHPS(perfectComboNum) / (100 * 100);
+					// HP is capped at MaxHp after the heal.
+					int value = GetRemedyValue(group, perfectComboNum);
 					CurrentSelfHp += value;
 					changeSelfHp = value;
 					if(CurrentSelfHp > MaxHp)
@@ -574,16 +611,10 @@
 			{
 				if(witchGroup.attackType == eChallengeWitchAttType.Attack)
 				{
-					// This mirrors the player's attack, with the roles swapped. The witch's own
+					// The same rule as the player's attack, with the roles swapped. The witch's own
 					// combo and crit roll are used, and the player's Defense turn reduces the
 					// damage.
-					int valueAtk = BaseATK * GetRatioATK(witchGroup.judgeLevel) * GetPerfectRatioATK(witchPerfectNum) * GetCritRatio(ref isWitchCrit) / (100 * 100 * 100);
-					int valueDef = (100 * 100 * 100);
-					if(group.attackType == eChallengeWitchAttType.Defense && group.judgeLevel != eNoteJudgeLevel.Miss)
-					{
-						valueDef = BaseDEF * GetRatioDEF(group.judgeLevel) * GetPerfectRatioDEF(perfectComboNum);
-					}
-					valueAtk = valueAtk * valueDef / (100 * 100 * 100);
+					int valueAtk = GetAttackDamage(witchGroup, witchPerfectNum, group, perfectComboNum, ref isWitchCrit);
 					CurrentSelfHp -= valueAtk;
 					changeSelfHp = -valueAtk;
 					if(CurrentSelfHp < 0)
@@ -595,7 +626,7 @@
 				}
 				else if(witchGroup.attackType == eChallengeWitchAttType.Remedy)
 				{
-					int value = BaseHPS * GetRatioHPS(witchGroup.judgeLevel) * GetPerfectRatioHPS(witchPerfectNum) / (100 * 100);
+					int value = GetRemedyValue(witchGroup, witchPerfectNum);
 					CurrentWitchHp += value;
 					changeWitchHp = value;
 					if(CurrentWitchHp > MaxHp)
@@ -620,8 +651,8 @@
 			// judging it is the group just closed, so it shows the witch's skill for the slot that
 			// comes next.
 			eChallengeWitchAttType attType = eChallengeWitchAttType.None;
-			// Past the last slot, None is shown.
-			if(currGroup.groupIndex + 1 < witchGroupList.Count)
+			// Past the last slot, or once the duel is decided, None is shown.
+			if(!IsKnockOut() && currGroup.groupIndex + 1 < witchGroupList.Count)
 			{
 				attType = witchGroupList[currGroup.groupIndex + 1].attackType;
 			}
